Label colors in the GUI layout are very limited today. Only five names are recognised: Yellow, Red, Blue, Green and Cyan. They must be spelled with exactly that capitalisation. Anything else, such as "red", "Black", "Magenta" or a hex value, is silently ignored and the label keeps its default color. Layout authors cannot pick custom shades and get no sign that a color was dropped.

Labels should accept every named SFML color regardless of case, plus hex values written as #RRGGBB or #RRGGBBAA. An empty color should still mean white. Unrecognised values should behave as they do now.

Today AddText handles the color argument with a chain of five exact `Equals` comparisons: "Yellow", "Red", "Blue", "Green" and "Cyan". If the string is empty, the text is set to white. If it is non-empty but matches none of the five, no assignment happens and the Text keeps the color it was constructed with. The doc comment above AddText says as much: names are matched exactly, case included, and any other name leaves the default color. The color comes straight from the layout XML through LoadStage, so whatever a layout author types in a label's color attribute ends up here.

The gap is plain from those lines. SFML.Graphics.Color offers more named colors than the five checked, for example White, Black and Magenta. A lowercase "red" fails the case-sensitive comparison. There is also no way to express any other shade. A layout that wants an orange label, or a half-transparent one, cannot say so. Because unmatched values fall through silently, the mistake only shows up on screen.

I want one place that turns a layout color string into an SFML color and reports whether it succeeded. I'll write a private static helper in the try-parse shape: it takes the string, returns a bool, and hands back the color through an out parameter. AddText keeps its outer structure. A non-empty color goes through the helper and is applied only on success. An empty one still becomes white through the existing else branch. Unrecognised input therefore still leaves the Text's default color, so behaviour for bad values stays the same.

I could simply extend the if/else chain with more names and an ignore-case comparison. That keeps growing a ladder that can never cover hex values. Parsing hex inline inside AddText would bury the number handling in a method that otherwise builds a Text. A separate helper also keeps the door open for other places that may later want layout colors, such as images. I place it next to UpdateWindowText, away from AddText, so the two pieces read independently.

The helper trims the input once. It first switches on the lowercased form over the nine names SFML.Graphics.Color provides: white, black, red, green, blue, yellow, magenta, cyan and transparent. If no name matches, it requires a leading "#" and a total length of 7 or 9. It parses the digits with `uint.TryParse` using `NumberStyles.HexNumber` and the invariant culture, which needs a new `System.Globalization` import. For the 7-character form, the value is shifted left eight bits and given an alpha of 0xFF. The four bytes are then taken from the top down into the byte constructor of Color.

Some edge cases need care. A whitespace-only color is non-empty, so it reaches the helper. There it trims to nothing, matches no name and fails the "#" check, so the default color stays, exactly as before. "#12345" has the wrong length and is rejected. "#GG0000" fails `TryParse` and is rejected. `HexNumber` permits no sign, so "#-FFFFF" cannot sneak through. Names with different capitalisation such as "YELLOW" now resolve. That is the intended change, and nothing that worked before changes meaning: the five existing exact spellings still map to the same colors. The AddText doc comment has to be rewritten because its claim about exact, five-value matching becomes false.

Two examples show the difference. With color "#FF8000", the present lines match nothing and the label keeps its constructed color. With the new lines, the digits parse to 0xFF8000, which becomes 0xFF8000FF after the shift. That yields red 255, green 128, blue 0 and alpha 255, an opaque orange. With color "red", the present `Equals("Red")` fails and the color is untouched. The new code lowercases it, matches "red" and assigns Color.Red. "Cyan" gives Color.Cyan under both, and "" gives white under both.

A test should pin the mapping. Every one of the nine names should resolve in mixed case. "#FF8000" should give (255,128,0,255) and "#00000080" should give alpha 128. Rejections should cover a short hex string, non-hex digits, a missing "#" and whitespace. Through AddText, an empty color should still produce white. An unknown name such as "Orange" should still leave the Text at its constructed color.

@@ -12,6 +12,7 @@
 using ELDEVEX.Setup;
 using PelraTra.Entities;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UX;
@@ -60,6 +61,44 @@
             Texts.TryGetValue(key, out var textPartner);
             if (textPartner != null)
                 textPartner.DisplayedString = text;
+        }
+
+        /// <summary>
+        /// Resolves a layout color: any SFML color name, matched ignoring case, or a hex value written
+        /// as #RRGGBB or #RRGGBBAA. Returns false and leaves white in result for anything else.
+        /// </summary>
+        private static bool TryParseColor(string color, out SFML.Graphics.Color result)
+        {
+            result = SFML.Graphics.Color.White;
+            if (string.IsNullOrEmpty(color))
+                return false;
+
+            var value = color.Trim();
+            switch (value.ToLowerInvariant())
+            {
+                case "white": result = SFML.Graphics.Color.White; return true;
+                case "black": result = SFML.Graphics.Color.Black; return true;
+                case "red": result = SFML.Graphics.Color.Red; return true;
+                case "green": result = SFML.Graphics.Color.Green; return true;
+                case "blue": result = SFML.Graphics.Color.Blue; return true;
+                case "yellow": result = SFML.Graphics.Color.Yellow; return true;
+                case "magenta": result = SFML.Graphics.Color.Magenta; return true;
+                case "cyan": result = SFML.Graphics.Color.Cyan; return true;
+                case "transparent": result = SFML.Graphics.Color.Transparent; return true;
+            }
+
+            if (!value.StartsWith("#") || (value.Length != 7 && value.Length != 9))
+                return false;
+
+            uint rgba;
+            if (!uint.TryParse(value.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgba))
+                return false;
+
+            if (value.Length == 7)
+                rgba = (rgba << 8) | 0xFF;
+
+            result = new SFML.Graphics.Color((byte)(rgba >> 24), (byte)(rgba >> 16), (byte)(rgba >> 8), (byte)rgba);
+            return true;
         }
 
         /// <summary>
@@ -183,8 +222,9 @@
         }
 
         /// <summary>
-        /// A size of 0 becomes 20. Color names are matched exactly, case included, against five
-        /// values; an empty color means white, and any other name leaves the Text's default color.
+        /// A size of 0 becomes 20. The color may be any SFML color name in any case, or a hex value
+        /// written as #RRGGBB or #RRGGBBAA; an empty color means white, and anything unrecognised
+        /// leaves the Text's default color.
         /// </summary>
         public void AddText(string textName, string text, int x, int y, uint size, string color = "")
         {
@@ -196,16 +236,9 @@
 
             if (!string.IsNullOrEmpty(color))
             {
-                if (color.Equals("Yellow"))
-                    newText.Color = SFML.Graphics.Color.Yellow;
-                else if (color.Equals("Red"))
-                    newText.Color = SFML.Graphics.Color.Red;
-                else if (color.Equals("Blue"))
-                    newText.Color = SFML.Graphics.Color.Blue;
-                else if (color.Equals("Green"))
-                    newText.Color = SFML.Graphics.Color.Green;
-                else if (color.Equals("Cyan"))
-                    newText.Color = SFML.Graphics.Color.Cyan;
+                SFML.Graphics.Color parsed;
+                if (TryParseColor(color, out parsed))
+                    newText.Color = parsed;
             }
             else
                 newText.Color = SFML.Graphics.Color.White;
